The amount picked in the sell/use popup does not always match what the player asked for. With 41 of an item held, submitting 2 settles on 1. Submitting 0 while the bar is at its low end leaves 0 chosen, and text that is not a whole number throws. Dragging is uneven too: two steps at the bottom both mean one unit, and the full amount needs the very end. A submitted amount should stick, held between one and the owned count; unreadable text should keep the previous amount; the bar should spread all amounts across its length.

The popup has one number that matters, the amount about to be sold or used, and today two controls compete over it. The scroll bar's change handler computes curNum from the bar's position, and the submit handler writes curNum itself and then moves the bar, which sends control back to the change handler. So a submitted count is only a suggestion: whatever the bar's arithmetic makes of it afterwards is what remains.

That arithmetic truncates. The handler multiplies the owned count by the bar's value and casts to int, while the submit handler produces the bar's value by dividing the count by the owned count as a float. Division followed by multiplication does not always land on the whole number it started from, and a result a hair below it loses a full unit.

Forty-one owned and 2 submitted shows it. The nearest float to 2/41 is slightly smaller than the true fraction, so multiplied by 41 it comes out just under 2, and the cast gives 1. curNum is 2 for a moment, then the change handler sets it to 1 and rewrites the label to match. The player asked for two and gets one, with only a changed digit to show for it. With 3 of 8 the fraction is 0.375, which is exact, so the same path happens to work. Whether a submitted amount holds therefore depends on the owned count.

The other weakness is that the submit handler leans on the change handler to correct bad input, and that only happens if the bar actually moves. Suppose 8 are owned, the bar is at 0 and the player submits 0. curNum becomes 0, the bar is assigned 0, nothing changes, and the floor of one inside the change handler never gets applied. The popup then has zero units chosen. Text that is not a whole number fares worse, because int.Parse throws before anything is put right.

The scale itself is also awkward. It runs from zero to the owned count, yet zero is not a permitted amount, so it is raised to one. With 8 owned, everything below 0.25 means one unit, whereas eight units require the bar at exactly 1. At 0.99 the product is 7.92 and the player gets 7. Dragging to the maximum by hand is needlessly fussy, and the first part of the travel does nothing.

I could patch the symptom by rounding in the change handler. That repairs the 41 case, but it leaves the count going through the bar, leaves zero as a point on the scale, and still relies on a bar movement to validate a submitted number. The better shape is to make the count the thing that is set, and let the bar follow it. The bar then decides the count only when the player moves the bar.

So SetCurNum becomes the way to choose an amount directly. It clamps the number between one and the owned count, stores and displays it through ShowCurNum, and then places the bar. The submit handler and the reset in RefreshUI both use it. Dragging takes a different route: the change handler converts the position to a count and calls ShowCurNum only. It must not go through SetCurNum, because that would write a snapped position back to the bar while the player is holding it.

The bar's range now stands for one up to the owned count. BarValueToNum takes the position times the owned count less one, rounds it and adds one; NumToBarValue is the inverse. With 8 owned, 0.2 gives 1 today, since 1.6 is cut to 1, and gives 2 under the new scale, since 1.4 rounds to 1 and one is added. At 0.99 today's 7 becomes 8. The ends keep their meaning: position 0 is one unit and position 1 is everything owned, so a button that assigns 1 to the bar still selects the maximum and needs no change.

This does mean that a given bar position can yield a different amount than before. At the midpoint of 7 owned the old result is 3 and the new one is 4, which is the middle of one to seven. I consider that part of the request and not a side effect, because a scale that starts at zero cannot be spread evenly over amounts that start at one. The label shows the count during the drag, so the player always sees what is selected.

Placing the bar from SetCurNum still fires the change handler, which has to keep running because it updates barFillSprite. What it must not do is derive the count again. A small flag, isMovingBar, is raised around the assignment, and the handler skips only the count while it is up. This relies on the bar probably notifying its listeners inside the assignment. If a notification came later, the rounded conversion would return the same count anyway: 2 of 41 sits at 1/40, and that converts back to 2.

One owned unit needs its own answer, as the range between one and one has no length and the division would be by zero. NumToBarValue returns 0 there, which agrees with the reset leaving the bar at its low end. Submitting 1 in that case used to push the bar to the far end and now leaves it at the low end; the amount is 1 either way. GetMaxNum never returns less than one, so the reset still displays one unit even if the owned count were zero, as it does now.

For unreadable text I prefer int.TryParse and a return to the last valid amount over falling back to one. The player may have spent some time choosing an amount, and a stray character should not discard it. Calling SetCurNum with the current count also rewrites label_curNum, so the bad text does not linger there. A number too large for an int takes the same path, while a readable number outside the range goes to the nearest end: with 8 owned, 0 becomes 1 and 12 becomes 8.

In RefreshUI the separate assignments of curNum and the bar collapse into SetCurNum(1). The later line that copies curNum into label_curNum has no work left, since ShowCurNum writes the label at the same moment as the field. Having a single writer for both is what keeps the displayed amount and the amount acted on from drifting apart. The descriptive comment at the top also speaks of the value being scaled by the owned count and of the input being mapped back onto the bar, so it has to describe the new relationship.

Tests should fix the behaviour at the seams. For 41 owned, submitting 2 must leave 2 in both the count and the label, and it is worth running every count from 1 to the owned amount for a few sizes. With 8 owned, 0 must give 1, 12 must give 8, and a word must leave the earlier amount in place without an exception. Positions 0 and 1 must give one and the owned count, and a single owned unit must give 1 at any position. Whether the bar prefab is configured with discrete steps still has to be checked, since that would limit what dragging can reach, though not what a submitted number can.

@@ -1,7 +1,8 @@
 /*
  * Lets the player sell or use some of one item held by the current hero. The amount comes from a
- * scroll bar whose 0 to 1 value is scaled by the owned count; the min and max buttons set its
- * ends, and a submitted input maps a count back onto it. OnWindowOpen picks the mode from
+ * scroll bar whose 0 to 1 range runs evenly from one unit to the owned count; the min and max
+ * buttons set its ends. A submitted input sets the count itself, held between one and the owned
+ * count, and the bar follows it. OnWindowOpen picks the mode from
  * "CurSelect", defaulting to "Sale". RefreshUI fills the labels and binds the action button to
  * selling, opening a random box, or using another item. Each action removes the chosen amount,
  * then closes the window if none are left or refreshes it otherwise.
@@ -47,6 +48,11 @@
         /// "Sale" selects selling; any other value selects using.
         /// </summary>
         private string curSelect;
+        /// <summary>
+        /// True while SetCurNum places the scroll bar, so that the bar's change handler does not
+        /// derive the count again from the position it was just given.
+        /// </summary>
+        private bool isMovingBar;
 
         public override void LoadContent()
         {
@@ -94,29 +100,29 @@
             scrollBar.onChange.Add(new EventDelegate(delegate()
             {
                 barFillSprite.fillAmount = scrollBar.value;
+                // Only a move made by the player chooses a count. The bar is not written back here,
+                // which would make it jump while it is being dragged.
+                if (thisItemInfo != null && !isMovingBar)
+                {
+                    ShowCurNum(BarValueToNum(scrollBar.value));
+                }
+            }));
+
+            numInput.onSubmit.Add(new EventDelegate(delegate()
+            {
                 if (thisItemInfo != null)
                 {
-                    // The product is truncated: with 7 owned and the bar at 0.5, 3.5 becomes 3. A
-                    // bar at 0 gives 0, which the check below raises to 1, so this handler never
-                    // leaves curNum under one unit.
-                    curNum = (int)((int)User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value);
-                    if ((int)((int) User.Me.CurHero.ItemInfoList[thisItemInfo]*scrollBar.value) < 1)
+                    int num;
+                    if (int.TryParse(label_curNum.text, out num))
                     {
-                        curNum = 1;
+                        SetCurNum(num);
                     }
-                    label_curNum.text = curNum.ToString();
-                }
-            }));
-
-            numInput.onSubmit.Add(new EventDelegate(delegate()
-            {
-                if (thisItemInfo != null)
-                {
-                    // int.Parse throws on text that is not a whole number. The bar is set to count
-                    // over owned, so 3 of 8 gives 0.375. When that changes the bar's value, the
-                    // change handler above recomputes curNum from the bar, giving 3 again.
-                    curNum = int.Parse(label_curNum.text);
-                    scrollBar.value = (int)curNum / (float)((int)User.Me.CurHero.ItemInfoList[thisItemInfo]);
+                    else
+                    {
+                        // Text that is not a whole number keeps the previous count and puts it
+                        // back into the label.
+                        SetCurNum((int)curNum);
+                    }
                 }
             }));
         }
@@ -159,13 +165,11 @@
             }
             
             // Each refresh starts again at one unit with the bar at its low end.
-            curNum = 1;
-            scrollBar.value = 0;
+            SetCurNum(1);
 
             itemIcon.spriteName = ItemUIUtil.GetItemSpriteName(thisItemInfo);
             itemFrame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo);
             label_itemName.text = thisItemInfo.Name;
-            label_curNum.text = curNum.ToString();
             label_totalNum.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
             label_price.text = thisItemInfo.SellPrice.ToString();
 
@@ -196,6 +200,60 @@
             }
         }
 
+        /// <summary>
+        /// The largest amount that can be chosen: the owned count, but never less than one.
+        /// </summary>
+        private int GetMaxNum()
+        {
+            return Mathf.Max(1, (int)User.Me.CurHero.ItemInfoList[thisItemInfo]);
+        }
+
+        /// <summary>
+        /// Position 0 is one unit and position 1 is the owned count, with the amounts between
+        /// spread evenly. With 7 owned, 0.5 gives 4.
+        /// </summary>
+        private int BarValueToNum(float barValue)
+        {
+            return 1 + Mathf.RoundToInt(barValue * (GetMaxNum() - 1));
+        }
+
+        /// <summary>
+        /// The inverse of BarValueToNum. With 7 owned, 4 gives 0.5.
+        /// </summary>
+        private float NumToBarValue(int num)
+        {
+            int maxNum = GetMaxNum();
+            if (maxNum == 1)
+            {
+                // A single unit leaves no range to divide by; the bar rests at its low end.
+                return 0;
+            }
+            return (num - 1) / (float)(maxNum - 1);
+        }
+
+        /// <summary>
+        /// Stores the count and shows it, without touching the scroll bar.
+        /// </summary>
+        private void ShowCurNum(int num)
+        {
+            curNum = num;
+            label_curNum.text = num.ToString();
+        }
+
+        /// <summary>
+        /// Chooses a count directly. It is held between one and the owned count, and the scroll
+        /// bar is moved to the matching position.
+        /// </summary>
+        private void SetCurNum(int num)
+        {
+            int validNum = Mathf.Clamp(num, 1, GetMaxNum());
+            ShowCurNum(validNum);
+
+            isMovingBar = true;
+            scrollBar.value = NumToBarValue(validNum);
+            isMovingBar = false;
+        }
+
         private void SellCurNum(GameObject button)
         {
             // Gold is the unit sell price times the count; for example, 15 per unit and 4 units
